When a project file cannot be deleted, loaded or saved, the save and load dialog tells the user nothing. A row whose file has gone only writes a log line and stays in the list, and any exception from the disk or from a damaged project escapes the button handler. Each of these failures should give the user a message naming the file, with the exception still in the log. The dialog should stay open, stale rows should disappear, and a name typed for a failed save should be kept. Saving with an empty name should touch nothing on disk.

I start from the three things this dialog does to a file: delete it, read it and write it. None of them has a path for failure that reaches the user. File.Delete, DeserializePrjFromDisk and SerializePrjOnDisk are all called bare, so whatever they throw leaves the handler. In Unity that normally means a console entry, which somebody running a built application never sees. To them the button simply does nothing.

Deletion has two separate gaps. DeleteFile does notice that a file is no longer there, but it only calls Debug.Log and returns, so the row remains and can be clicked again with the same silent result. ResponsePopUpCancel calls File.Delete and only then clears _file_info_selected and rescans. If the delete throws because the file is locked or read-only, neither of those later steps happens, and the selection still points at the file that could not be removed.

Loading is the most fragile. CallLoadGame builds a path from the field and hands it to the serializer without checking that anything is there. It then takes element 0 of ExtraData and casts it to string. A damaged project, or one that carries no extra data, can fail in the serializer, on the index or on the cast. From the user's side these are all the same event: this file is not a usable project. One message for the three is enough, and the logged exception keeps the detail for whoever investigates.

A missing file deserves its own answer, because the remedy is different. I check File.Exists before reading, rescan so that the stale row goes away, and then say that the file no longer exists. Take the name "prova" with prova.lab removed by another program. Under the present lines the path ending in prova.lab goes straight to DeserializePrjFromDisk, which probably throws. Under the new lines the list is rebuilt and the user reads "Il file prova.lab non esiste più.", and the method returns before the serializer or the robot is touched.

For the read itself, the try block covers the deserialize call, ExtraData and the cast, and nothing more. The comparison with GUI_Crea.ROBOT and the call to SetNew_ROBOT stay outside. If switching the robot goes wrong, telling the user that the file is invalid would be false, so I let that fail as it does now. I also keep the cast rather than using "as" with a null test, because a stored null passes the cast today and should go on behaving the same way.

Saving fails in more ordinary ways: a full disk, a read-only folder, or a name the file system refuses. CallSaveGame also creates the folder before it even looks at the name, and that call can throw too. I move the folder creation into SaveFile, next to the write, so one handler covers both. Directory.CreateDirectory does nothing when the folder already exists, so no separate test is needed. A small consequence is that an empty name no longer creates a folder, which is the sensible result for a request that is then ignored.

After a failed save I want the typed name to survive. The success message uses ResponsePopUpWriteFile, which rescans when it is closed, and that would be the wrong callback for a failure: a rescan probably resets the field, so the user would have to type the name again. A separate callback that does nothing leaves the dialog as it was. I give OpenSimplePopUp a real method rather than null, because whether it tolerates a null callback would still have to be checked.

As a second example, suppose the user confirms deleting banco.lab while another process holds it open. Today File.Delete throws an IOException out of ResponsePopUpCancel and no message appears. With the new lines the exception is logged, the user reads "Il file banco.lab non può essere cancellato.", _file_info_selected is already null, and the method returns before the rescan. Skipping the rescan is right there, since the file is most likely still on disk and its row is still correct.

I catch Exception rather than a list of types. For delete and save, IOException and UnauthorizedAccessException would cover most cases, but a strange name can also raise ArgumentException, and a broken project can raise almost anything from its parser. Nothing is swallowed, because every handler calls Debug.LogException first. Checking names up front against a set of forbidden characters would be an alternative, but it cannot foresee a full disk, so the handler would be needed anyway.

The messages go through one small helper, so that the replacement of ### and the choice of title live in a single place. The title reuses the strings numbered 087 and 091 according to whether _btn_load is active. I do not invent new numbers for the message texts, because the translation table would need matching entries; they are therefore plain Italian for now, and giving them numbers is a follow-up. The message argument already receives finished text in the success case, so passing plain text there fits.

Callers need no change. SystemPopup still opens the dialog through OpenLoad and OpenSave, and the command host still reads the mode from _btn_load and the text or placeholder from _if_name_file. One limit remains: if deserialization fails halfway, part of the project may already have been replaced, and a write that breaks off may leave an incomplete file. Both belong to the serializer and have to be checked there.

Tests should pin down the outcomes rather than the wording. Loading a name whose file is gone must show a message, drop the row and leave GUI_Crea.ROBOT alone. Loading a .lab file with junk content must show a message and must not trigger the closing animation. A refused delete must keep the row and clear the selection. A failed save must keep the typed name and show no success message, and a normal save must still end with the present success text.

@@ -6,6 +6,7 @@
  * CallSaveGame read the name from the field. Saving over an existing name asks before overwriting,
  * and the list is rescanned after each save or delete.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using SimpleJSON;
@@ -156,6 +157,9 @@
         if (!File.Exists(file_to_delete.FullName))
         {
             Debug.Log("no " + file_to_delete.FullName + " file exists");
+            // The row is stale, so the list is rescanned before the user is told.
+            this.CheckAllSaveFile();
+            this.ShowFileError("Il file ### non esiste più.", file_to_delete.Name);
             return;
         }
         // Deletion goes through _file_info_selected: the file is stored here and removed only when
@@ -171,8 +175,19 @@
         {
             if (this._file_info_selected != null)
             {
-                File.Delete(_file_info_selected.FullName);
+                FileInfo file_to_delete = _file_info_selected;
                 _file_info_selected = null;
+                try
+                {
+                    File.Delete(file_to_delete.FullName);
+                }
+                catch (Exception e)
+                {
+                    // Nothing was removed, so the rows are left as they are.
+                    Debug.LogException(e);
+                    this.ShowFileError("Il file ### non può essere cancellato.", file_to_delete.Name);
+                    return;
+                }
                 // After deleting, the folder is rescanned so the rows and indexes match the disk
                 // again.
                 this.CheckAllSaveFile();
@@ -188,11 +203,29 @@
         if (nf == null || nf.Length <= 0) return;
         string file_path = path + nf + ".lab";
 
+        if (!File.Exists(file_path))
+        {
+            this.CheckAllSaveFile();
+            this.ShowFileError("Il file ### non esiste più.", nf + ".lab");
+            return;
+        }
+
         // SaveFile stores GUI_Crea.ROBOT as the only extra datum. Here element 0 is read back as
         // the robot id, and a different id switches the robot before closing.
-        SchemeSerializer.DeserializePrjFromDisk(file_path, true);
-        object[] extra_data = SchemeSerializer.ExtraData();
-        string robot_id = (string)extra_data[0];
+        string robot_id;
+        try
+        {
+            SchemeSerializer.DeserializePrjFromDisk(file_path, true);
+            object[] extra_data = SchemeSerializer.ExtraData();
+            robot_id = (string)extra_data[0];
+        }
+        catch (Exception e)
+        {
+            // The popup stays open, so another file can be chosen.
+            Debug.LogException(e);
+            this.ShowFileError("Il file ### non può essere letto o non è un progetto valido.", nf + ".lab");
+            return;
+        }
 
         if (robot_id != GUI_Crea.ROBOT)
         {
@@ -203,12 +236,6 @@
 
     public void CallSaveGame()
     {
-        string path = Application.persistentDataPath + "/build_section/";
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
         string nf = _if_name_file.text;
         if (nf == null || nf.Length <= 0) return;
         nf = nf + ".lab";
@@ -250,9 +277,35 @@
         string name_f = _if_name_file.text;
         // The path is rebuilt from the field text, adding .lab once.
         string p = Application.persistentDataPath + "/build_section/" + name_f + ".lab";
-        SchemeSerializer.SerializePrjOnDisk(p, new object[] { GUI_Crea.ROBOT });
+        try
+        {
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(Application.persistentDataPath + "/build_section/");
+            SchemeSerializer.SerializePrjOnDisk(p, new object[] { GUI_Crea.ROBOT });
+        }
+        catch (Exception e)
+        {
+            // The typed name is kept, so the save can be tried again.
+            Debug.LogException(e);
+            this.ShowFileError("Il file ### non può essere salvato.", name_f + ".lab");
+            return;
+        }
 
         SystemPopup.OpenSimplePopUp("$091$Salva il file", Localization.getTranslation("$095$Il file .lab \n è stato salvato con successo.", '$').Replace("###",name_f + ".lab"), ResponsePopUpWriteFile);
+    }
+
+    // Tells the user that an operation on a file failed. In the message, ### is replaced with the
+    // file name.
+    void ShowFileError(string message, string name_file)
+    {
+        // The title follows the mode chosen in SetupButton.
+        string title = _btn_load.activeSelf ? "$087$Seleziona il file che vuoi caricare ..." : "$091$Salva il file";
+        SystemPopup.OpenSimplePopUp(title, message.Replace("###", name_file), ResponsePopUpError);
+    }
+
+    public void ResponsePopUpError(RESPONSE_POPUP rp)
+    {
+        // Closing an error message changes nothing: the list and the typed name stay.
     }
 
     public void ResponsePopUpWriteFile(RESPONSE_POPUP rp)
